The vertical bar recomputes the same texture midpoint in each of its three pieces and spreads each piece's UV rows over several scattered assignments. That makes it hard to check that the caps and middle meet on one row. The code should be tidier, with identical output.

DrawQuadBarVertical builds three quads: a bottom cap, a stretched middle and a top cap. Each one writes its UV y values by evaluating (cur_atlas.left_top[tex_index].y + cur_atlas.right_bottom[tex_index].y) * 0.5f again. The other corners are then filled in one at a time, sometimes by copying from a sibling slot such as UVs[offset + 2].y. The point of the bar is that all three pieces share that one midpoint row at their seams. Right now a reader has to trace three separate expressions and the chains of copies between them to confirm this. A typo in any one of them would open a visible seam.

I want to compute the midpoint once, as a local uv_mid_y, and then write each quad's UV rows as two paired assignments: corners 1 and 2 for the top edge, corners 0 and 3 for the bottom edge. The middle piece collapses to a single chained assignment, the same form the frame's side edges already use. I am not pulling out a general quad-writing helper across the whole file. That would touch every method and go well beyond this cleanup. The horizontal bar and the frame can get the same treatment separately.

The local goes inside the capacity check, right after the first offset is taken, rather than next to size at the top of the method. This matters because when the buffer is full the method returns without touching cur_atlas, and that stays true. A hoisted local would index left_top and right_bottom even on the path that writes nothing. The expression is unchanged, so the computed value is bit-for-bit the same as before. Nothing outside this method changes, and quadIndex still advances by three.

As an example, take left_top.y = 0.75 and right_bottom.y = 0.5, so the midpoint is 0.625. Today the bottom cap gets UV y values 0.5, 0.625, 0.625, 0.5 for corners 0 to 3. The middle gets 0.625 on all four corners, and the top cap gets 0.625, 0.75, 0.75, 0.625. After the cleanup every one of these twelve values is identical. A test that draws one vertical bar and compares all UVs against those numbers pins the behaviour down.

@@ -35,6 +35,8 @@
 				// Corner order is the same for every quad in this file: 0 bottom-left, 1 top-left,
 				// 2 top-right, 3 bottom-right in world space.
 				int offset = quadIndex * 4;
+				// Vertical midpoint of the region: the seam row shared by all three pieces.
+				float uv_mid_y = (cur_atlas.left_top[tex_index].y + cur_atlas.right_bottom[tex_index].y) * 0.5f;
 				
 				// x
 				vertices[offset].x = position.x - size.x;
@@ -64,12 +66,8 @@
 				// The bottom cap takes the lower half of the texture region: its top edge samples
 				// the vertical midpoint and its bottom edge samples right_bottom.y. This matches
 				// the other caps in this file, where left_top.y maps to the top of the drawn quad.
-				UVs[offset + 2].y = (cur_atlas.left_top[tex_index].y + cur_atlas.right_bottom[tex_index].y) * 0.5f;
-				
-				UVs[offset + 3].y = cur_atlas.right_bottom[tex_index].y;
-				
-				UVs[offset].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[offset + 1].y = UVs[offset + 2].y;
+				UVs[offset + 1].y = UVs[offset + 2].y = uv_mid_y;
+				UVs[offset].y = UVs[offset + 3].y = cur_atlas.right_bottom[tex_index].y;
 				
 				// Each quad must advance quadIndex before the next offset is taken; otherwise the
 				// next quad would overwrite the one just written.
@@ -107,12 +105,7 @@
 				// All four middle UV y values sit on the region's vertical midpoint. That single
 				// row of texels is stretched over the whole height, so the middle has no vertical
 				// texture detail. The x range still covers the full region width.
-				UVs[offset + 2].y = (cur_atlas.left_top[tex_index].y + cur_atlas.right_bottom[tex_index].y) * 0.5f;
-				
-				UVs[offset + 3].y = UVs[offset + 2].y;
-				
-				UVs[offset].y = UVs[offset + 2].y;
-				UVs[offset + 1].y = UVs[offset + 2].y;
+				UVs[offset].y = UVs[offset + 1].y = UVs[offset + 2].y = UVs[offset + 3].y = uv_mid_y;
 				
 				quadIndex++;
 				
@@ -148,12 +141,8 @@
 				// The top cap takes the upper half of the region: its upper corners sample
 				// left_top.y and its lower corners sample the midpoint. Where it meets the middle
 				// piece, it uses the same row that the middle samples.
-				UVs[offset + 2].y = cur_atlas.left_top[tex_index].y;
-				
-				UVs[offset + 3].y = (cur_atlas.left_top[tex_index].y + cur_atlas.right_bottom[tex_index].y) * 0.5f;
-				
-				UVs[offset].y = UVs[offset + 3].y;
-				UVs[offset + 1].y = cur_atlas.left_top[tex_index].y;
+				UVs[offset + 1].y = UVs[offset + 2].y = cur_atlas.left_top[tex_index].y;
+				UVs[offset].y = UVs[offset + 3].y = uv_mid_y;
 				
 				quadIndex++;
 			}
